Make plugin OAuth cope with the ways providers really answer. Today a token response with a quoted or null expires_in, or scopes in an array, fails outright although a token was issued. Comma-separated scopes come back as one scope, and an exchange reports no scopes when the provider omits them because it granted what was requested. Error text is lost when error is an object, when error_description is blank, or when the error arrives with a success status. A null or blank email field also hides a usable later one. Well-formed answers must give the same results as now.

The code that reads provider answers assumes one strict shape for each field. When an answer differs slightly, the result ranges from a missing detail to a failed sign-in. I want the reading to be tolerant where the meaning is clear, and to leave the result alone where it already works.

The most serious case is expires_in. The comment there says that a value sent as a string is ignored and leaves ExpiresAt null, but that is not how JsonElement behaves. TryGetInt32 returns false only for a number that does not fit; for an element that is not a number at all it throws InvalidOperationException. So a quoted "3600", or a JSON null, abandons the whole response, including an access token that has already been read. The comment at the exchange call says that the catch handles parsing failures, so the user ends up with a failed exchange.

The scope field has the same weakness, and there the comment admits it: GetString throws for an array. A comma-separated string does not throw, but it is split only on spaces, so "repo,gist" becomes a single scope called "repo,gist". Anyone checking for "repo" in that list does not find it.

Take the body {"access_token":"abc","expires_in":"3600","scope":["read","write"]}. Under the present lines, TryGetInt32 throws on the string and nothing after it runs, so the token "abc" never reaches the caller. Under the new lines ExpiresAt is one hour after the response is read, Scopes is ["read","write"], and the result is a success. With a plain 3600 and "read write" both versions give the same values.

An omitted scope is different, because it is not malformed at all. The OAuth specification lets the server leave scope out when the granted scopes equal the requested ones. At present that gives null Scopes, which looks like "unknown" although the pending record holds the answer in RequestedScopes. I pass that list into PostTokenRequestAsync and use it when scope is absent or null. It applies only when there is an access token, so a failed answer does not claim any granted scopes, and an empty requested list still gives null.

I considered filling in the scopes in the exchange after the token result comes back. That would be wrong for one case: an empty scope string also ends up as null Scopes, and there the provider has said something, namely that nothing was granted. Only the code that sees the JSON can tell the two apart, so the fallback belongs where the field is read. An empty string keeps giving null, as it does now, and an empty array gives an empty list.

The refresh call has no record of what was originally requested. I pass null for it explicitly, so an omitted scope on refresh still gives null Scopes. Inventing the provider's default scopes there would be a guess, and the caller probably keeps what it stored with the first token. Making the argument required, with the cancellation token still last, means each call has to say which situation it is in.

For commas I split on them only when the string contains no space. The specification makes space the separator and allows a comma inside a scope name, so a string with a space in it keeps its present result exactly, including "read  write" giving two entries. The cost is that a lone scope whose name contains a comma is split in two. I accept that, because comma-joined lists are a far more common habit than commas in names.

The error path loses information in quieter ways. If error is an object such as {"message":"Code expired"}, GetString throws, the inner catch swallows it, and with a 400 the user sees "Token request failed with status BadRequest". The new reading returns "Code expired". A description that is present but null or blank also stops the present lookup from trying error; now it moves on. The order stays description first, then error, then the nested message.

Some providers report a rejected code with a success status and an error field in the body. The present result for {"error":"bad_verification_code"} with status 200 is "No access token in response", which is true but useless for someone trying to fix a configuration. With the same error reader used there, the text becomes "bad_verification_code", and the old sentence remains for bodies with no error information. Success is still decided only by the access token, so an answer holding both a token and an error field stays a success with a null Error.

The user info lookup has a related slip. It returns as soon as a field exists, whatever its value is. For {"mail":null,"userPrincipalName":"sample-user"} it finds mail, GetString gives null, and the usable name below is never tried. The new lines skip a null, blank or non-string value and return "sample-user". The order of the three fields does not change, so an account with a real email value gets the same answer as today.

I keep all of this in small private static readers next to the token parsing rather than a tolerant JSON model with custom converters. The present code works directly on JsonElement, only a handful of fields need leniency, and a converter type would be more machinery than the problem. One shared reader for a non-blank string property serves both the error text and the email lookup. The service is registered for dependency injection in the API project, and its public signatures do not move, so that registration is unaffected.

I keep the leniency narrow on purpose. An expires_in that is out of range for Int32, or text that is not a whole number, gives a null ExpiresAt instead of a guess. I parse the quoted form with the invariant culture, which needs the globalization namespace, so the server's locale has no say in it. Scope values that are neither text nor an array, such as a number, give null, and non-text items in an array are skipped. The access token itself is read as strictly as before.

Tests should feed a stub HTTP handler with these bodies and pin the outcomes: numeric, quoted, null and oversized expires_in; scopes as spaced text, comma text, array, empty text and omitted, with the omitted case checked on both exchange and refresh. For errors, the useful cases are a string, an object with a message, a blank description beside a code, a success status carrying an error, and a non-JSON body that still falls back to the status text. For user info, a null mail followed by a usable userPrincipalName is the one that matters, along with a populated email that still wins.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
@@ -327,7 +328,7 @@
             }
 
             var tokenResult = await PostTokenRequestAsync(
-                config.TokenEndpoint, tokenParams, ct);
+                config.TokenEndpoint, tokenParams, pending.RequestedScopes, ct);
 
             // A failed token response is passed on unchanged, with its error text, and is not
             // thrown, so the catch below only handles transport and parsing failures.
@@ -411,7 +412,7 @@
             }
 
             var result = await PostTokenRequestAsync(
-                config.TokenEndpoint, refreshParams, ct);
+                config.TokenEndpoint, refreshParams, requestedScopes: null, ct);
 
             // If the provider didn't return a new refresh token, keep the original
             if (result.Success && string.IsNullOrEmpty(result.RefreshToken))
@@ -450,6 +451,7 @@
     private async Task<OAuthTokenResult> PostTokenRequestAsync(
         string tokenEndpoint,
         Dictionary<string, string> parameters,
+        IEnumerable<string>? requestedScopes,
         CancellationToken ct)
     {
         using var client = _httpClientFactory.CreateClient("PluginOAuth");
@@ -469,11 +471,7 @@
                 // becomes the error text. For example, an HTML 502 page gives "Token request
                 // failed with status BadGateway".
                 using var errorDoc = JsonDocument.Parse(responseBody);
-                errorMessage = errorDoc.RootElement.TryGetProperty("error_description", out var desc)
-                    ? desc.GetString()
-                    : errorDoc.RootElement.TryGetProperty("error", out var err)
-                        ? err.GetString()
-                        : null;
+                errorMessage = ReadErrorMessage(errorDoc.RootElement);
             }
             catch
             {
@@ -502,25 +500,14 @@
         var refreshToken = root.TryGetProperty("refresh_token", out var rt) ? rt.GetString() : null;
         var tokenType = root.TryGetProperty("token_type", out var tt) ? tt.GetString() : null;
 
-        DateTime? expiresAt = null;
-        // An expires_in sent as a string or outside Int32 is ignored and leaves ExpiresAt null.
         // For example, 3600 gives an ExpiresAt one hour after the response was read.
-        if (root.TryGetProperty("expires_in", out var ei) && ei.TryGetInt32(out var expiresIn))
-        {
-            expiresAt = DateTime.UtcNow.AddSeconds(expiresIn);
-        }
-
-        List<string>? scopes = null;
-        if (root.TryGetProperty("scope", out var scopeElement))
-        {
-            // GetString throws if scope is not a JSON string, for example an array. A value such
-            // as "read  write" splits into ["read", "write"] because empty entries are dropped.
-            var scopeStr = scopeElement.GetString();
-            if (!string.IsNullOrEmpty(scopeStr))
-            {
-                scopes = scopeStr.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
-            }
-        }
+        var expiresIn = ReadExpiresIn(root);
+        DateTime? expiresAt = expiresIn.HasValue
+            ? DateTime.UtcNow.AddSeconds(expiresIn.Value)
+            : null;
+
+        // Without an access token nothing was granted, so the requested scopes do not apply.
+        var scopes = ReadScopes(root, string.IsNullOrEmpty(accessToken) ? null : requestedScopes);
 
         return new OAuthTokenResult
         {
@@ -530,8 +517,103 @@
             ExpiresAt = expiresAt,
             TokenType = tokenType,
             Scopes = scopes?.AsReadOnly(),
-            Error = string.IsNullOrEmpty(accessToken) ? "No access token in response" : null
+            // Some providers report a rejected request with a success status and an error field.
+            Error = string.IsNullOrEmpty(accessToken)
+                ? ReadErrorMessage(root) ?? "No access token in response"
+                : null
         };
+    }
+
+    /// <summary>
+    /// Reads the provider's error text: error_description first, then error, which some
+    /// providers send as an object with a message instead of a plain string.
+    /// </summary>
+    private static string? ReadErrorMessage(JsonElement root)
+    {
+        var message = ReadText(root, "error_description") ?? ReadText(root, "error");
+        if (message is null
+            && root.ValueKind == JsonValueKind.Object
+            && root.TryGetProperty("error", out var error))
+        {
+            message = ReadText(error, "message");
+        }
+
+        return message;
+    }
+
+    /// <summary>
+    /// Reads expires_in as a number or as a quoted number. Anything else, including a value
+    /// outside Int32, gives null.
+    /// </summary>
+    private static int? ReadExpiresIn(JsonElement root)
+    {
+        if (!root.TryGetProperty("expires_in", out var element))
+        {
+            return null;
+        }
+
+        // TryGetInt32 throws on an element that is not a number, so the kind is checked first.
+        if (element.ValueKind == JsonValueKind.Number)
+        {
+            return element.TryGetInt32(out var number) ? number : null;
+        }
+
+        return element.ValueKind == JsonValueKind.String
+            && int.TryParse(element.GetString(), NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out var parsed)
+                ? parsed
+                : null;
+    }
+
+    /// <summary>
+    /// Reads the granted scopes from a delimited string or an array. A provider may omit scope
+    /// when it granted exactly what was requested, so <paramref name="requestedScopes"/> is
+    /// used in that case.
+    /// </summary>
+    private static List<string>? ReadScopes(JsonElement root, IEnumerable<string>? requestedScopes)
+    {
+        if (!root.TryGetProperty("scope", out var element) || element.ValueKind == JsonValueKind.Null)
+        {
+            var requested = requestedScopes?.ToList();
+            return requested is { Count: > 0 } ? requested : null;
+        }
+
+        if (element.ValueKind == JsonValueKind.Array)
+        {
+            return element.EnumerateArray()
+                .Where(item => item.ValueKind == JsonValueKind.String)
+                .Select(item => item.GetString()!)
+                .Where(scope => !string.IsNullOrWhiteSpace(scope))
+                .ToList();
+        }
+
+        var text = element.ValueKind == JsonValueKind.String ? element.GetString() : null;
+        if (string.IsNullOrEmpty(text))
+        {
+            return null;
+        }
+
+        // Space is the standard separator and a scope name may contain a comma, so commas only
+        // separate when there is no space. "read  write" gives ["read", "write"] because empty
+        // entries are dropped.
+        var separator = text.Contains(' ') ? ' ' : ',';
+        return text.Split(separator, StringSplitOptions.RemoveEmptyEntries).ToList();
+    }
+
+    /// <summary>
+    /// Reads a string property, or null when it is missing, blank or not a string.
+    /// </summary>
+    private static string? ReadText(JsonElement element, string name)
+    {
+        if (element.ValueKind != JsonValueKind.Object
+            || !element.TryGetProperty(name, out var value)
+            || value.ValueKind != JsonValueKind.String)
+        {
+            return null;
+        }
+
+        var text = value.GetString();
+        return string.IsNullOrWhiteSpace(text) ? null : text;
     }
 
     private async Task<string?> FetchUserEmailAsync(
@@ -552,21 +634,11 @@
             var content = await response.Content.ReadAsStringAsync(ct);
             using var doc = JsonDocument.Parse(content);
 
-            // Different providers return email in different fields
-            if (doc.RootElement.TryGetProperty("email", out var email))
-            {
-                return email.GetString();
-            }
-            if (doc.RootElement.TryGetProperty("mail", out var mail))
-            {
-                return mail.GetString();
-            }
-            if (doc.RootElement.TryGetProperty("userPrincipalName", out var upn))
-            {
-                return upn.GetString();
-            }
-
-            return null;
+            // Different providers return email in different fields, and a field may be present
+            // but null, so the first one with a usable value wins.
+            return ReadText(doc.RootElement, "email")
+                ?? ReadText(doc.RootElement, "mail")
+                ?? ReadText(doc.RootElement, "userPrincipalName");
         }
         catch (Exception ex)
         {
